ControllableRuntimeProperty supports the waiting write only for a procValue and doValue pair. A property that holds one value can be written only through PropertyValue, which always passes true to the base, so its owner has to invent a pair to get the waiting behaviour. SetPropertyValueWithWait should also accept a single value and send it as one value. Existing writes must behave exactly as they do today.

The class has two kinds of write. The PropertyValue setter calls SetRuntimePropertyValue(value, true), the base call for one value. The other kind takes procValue and doValue and uses the three-argument base call, where SetPropertyValueWithWait passes false and SetPropertyValue passes true. The flag is therefore a choice for a pair but is fixed at true for a single value. Nothing in the base call forces that: its two-argument form already takes the flag, and this class simply never passes false to it.

The gap matters because both kinds of property are in use. AreaRuntimeDomainObject writes gain through PropertyValue, while it writes occupiedLevel through both pair methods. Take a ControllableRuntimeProperty<uint> and the value 50. Today PropertyValue = 50 results in SetRuntimePropertyValue(50, true), and SetPropertyValueWithWait(50) does not compile. The only way to pass false is SetPropertyValueWithWait(50, 50), which reaches the base as (50, 50, false). That is the pair call, so it claims a separate procValue and doValue that this property does not have. The base probably treats the two forms differently, so I do not want to rely on them being interchangeable.

I will add a one-argument overload of SetPropertyValueWithWait that calls SetRuntimePropertyValue(value, false). With it, SetPropertyValueWithWait(50) reaches the base as (50, false), while PropertyValue = 50 still gives (50, true). I considered a method that takes the value plus a bool for the flag, but the class is generic. If such a method shared a name with the pair methods and T were bool, its parameter types would match those of the pair overload, and a call with two bools would be confusing at best. A property setter cannot take an extra argument either. Reusing the existing name with one parameter avoids both problems, because the number of arguments alone decides which overload is called.

Existing callers are not affected. A two-argument call such as SetPropertyValueWithWait(processorLevel, level) still binds to the pair method, whose body does not change, and the setter keeps passing true. The comments do need attention. The one on PropertyValue should point to the waiting alternative, the one on the pair method should say when the single-value overload is the right choice, and the file header should mention that both forms can carry either flag value. I will describe the flag only as true or false, since its exact effect is decided in the base.

A test should pin down which base call each write makes: one value with false for the new overload, one value with true for the setter, and both values with false for the pair method. It is worth repeating this with T as bool, where SetPropertyValueWithWait(true, false) must still be sent as a pair. I still have to check how the base handles false in its single-value form, because this class never passes it today.

@@ -1,6 +1,7 @@
 /*
  * Provides a run-time property that can only be written through this class: values go out through
- * the base SetRuntimePropertyValue, either as one value or as a procValue and doValue pair. The
+ * the base SetRuntimePropertyValue, either as one value or as a procValue and doValue pair, and
+ * both forms can be sent with the base flag true or, through SetPropertyValueWithWait, false. The
  * constructors only forward to the base, keyed by a run-time or a configuration property number,
  * and one overload carries the all-systems flag.
  */
@@ -52,8 +53,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Write-only: with no getter here, callers must read the value by some other path; the
-        /// setter passes true, matching SetPropertyValue below.
+        /// Write-only: with no getter here, callers must read the value by some other path. The
+        /// setter passes true, matching SetPropertyValue below; to send a single value with the
+        /// flag false, call SetPropertyValueWithWait with that one value.
         /// </summary>
         internal T PropertyValue
         {
@@ -61,8 +63,19 @@
         }
 
         /// <summary>
+        /// Sends one value in the single-value base call with the flag false; the PropertyValue
+        /// setter makes the same call with true, so the two differ only in that flag.
+        /// </summary>
+        /// <param name="value">The value to send, for a property without a separate procValue and doValue.</param>
+        internal void SetPropertyValueWithWait(T value)
+        {
+            SetRuntimePropertyValue(value, false);
+        }
+
+        /// <summary>
         /// Sends both values in one base call with the flag false; SetPropertyValue makes the same
-        /// call with true, so the two differ only in that flag.
+        /// call with true, so the two differ only in that flag. A property that has only one value
+        /// should use the single-value overload instead of passing that value twice.
         /// </summary>
         internal void SetPropertyValueWithWait(T procValue, T doValue)
         {
